Reading a parameter and writing a parameter each carry their own copy of the step that creates a missing configuration entity with an initial value of false. Both copies must agree on key, scope and initial value, yet nothing keeps them together. Have that rule stated once and used by both paths. Results, errors, stored keys and public signatures must stay as they are.

Both GetParameterValue and SetParameterValue begin their real work with the same sequence. They ask FConfig.EntityExists about the Guid's string form in ConfigEntryScope.Database, return on an error, and if the entity is missing call FConfig.DefineEntity with false in the same scope. The only links between the copies are comments, one in the write path saying it is the same step as in the read path and one in the read path saying the key is the same one SetParameterValue uses. If someone changed the key form, scope or initial value in one copy only, a parameter first touched by a read could end up defined differently from one first touched by a write.

I want one private method that owns this rule, called _EnsureParameterDefined and placed just ahead of the longer read and write overloads. The obvious shape would be another method returning IResult with its own CResult, but that puts an extra named result between the FConfig call and the caller's result, and I would have to check how Check presents nested results before claiming error output is unchanged. Returning the raw FConfig result is no better: when the entity is missing there are two results, and anything non-error in the first would be lost. So the method takes the caller's rr, runs the same two Check calls on it and returns a bool saying whether the caller may go on. This relies on CResult being a reference type, which it almost certainly is given how it accumulates results, but that is worth a glance.

Take an identifier that has no entity yet. Today a bool read gets exists = false, defines the entity with false, then GetEntityValue gives false. With the shared method the same two calls run in the same order, it returns true, and the read again gives false. Writing true to such an identifier defines it with false and then SetEntityValue stores true, both before and after. For an identifier that already exists, DefineEntity is skipped in both versions.

The failure cases need the same care. If EntityExists reports an error, the method returns false before looking at exists, so nothing is defined and the caller returns rr holding that error. An error from DefineEntity also stops the caller before the value is read or set. An exception thrown inside the shared method still surfaces within the caller's try block, since the call sits there, so I add no catch of my own. The initial value stays false whatever T is; that is a little odd for non-bool parameters, but changing it would alter results.

Nothing else has to move. Callers such as the agreement and document sending services use the public getters and setters, whose signatures I leave alone. A test should pin down that a first read of an unknown bool identifier yields false and leaves the entity defined, that a first write of true reads back as true, and that a failing existence check returns its error without defining anything, once through each path.

@@ -199,6 +199,23 @@
       return SetParameterValue<T>(true, parameterIdentifier, value);
     }
     /// <summary>
+    /// Makes sure the database-scoped entity of a parameter exists before it is read or written. A
+    /// missing entity is defined with false as its initial value, so it exists for later writes and
+    /// a bool read of an unknown id yields false. Errors are added to the caller's result.
+    /// </summary>
+    /// <returns>False when an error was added to rr and the caller has to stop</returns>
+    private static bool _EnsureParameterDefined(CResult rr, Guid parameterIdentifier)
+    {
+      string key = parameterIdentifier.ToString();
+      bool exists = false;
+      if (rr.Check(FConfig.EntityExists(key, ConfigEntryScope.Database, out exists)).Error) return false;
+      if (!exists)
+      {
+        if (rr.Check(FConfig.DefineEntity(key, false, ConfigEntryScope.Database)).Error) return false;
+      }
+      return true;
+    }
+    /// <summary>
     /// Pobranie wartości parametru
     /// </summary>
     /// <typeparam name="T">Typ parametru</typeparam>
@@ -221,14 +238,7 @@
         }
         // The configuration key is the Guid's default string form, the same key SetParameterValue
         // uses, so both methods address one entity per parameter.
-        bool exists = false; if (rr.Check(FConfig.EntityExists(parameterIdentifier.ToString(), ConfigEntryScope.Database, out exists)).Error) return rr;
-        if (!exists)
-        {
-          // A parameter that is read before it was ever written is first defined with false as its
-          // initial value. The entity therefore exists for later writes, and a bool read of an
-          // unknown id yields false.
-          if (rr.Check(FConfig.DefineEntity(parameterIdentifier.ToString(), false, ConfigEntryScope.Database)).Error) return rr;
-        }
+        if (!_EnsureParameterDefined(rr, parameterIdentifier)) return rr;
         if (rr.Check(FConfig.GetEntityValue<T>(parameterIdentifier.ToString(), ConfigEntryScope.Database, out value)).Error) return rr;
       }
       catch (Exception exp)
@@ -250,13 +260,8 @@
       CResult rr = new CResult("ParametersService.SetParameterValue");
       try
       {
-        bool exists = false; if (rr.Check(FConfig.EntityExists(parameterIdentifier.ToString(), ConfigEntryScope.Database, out exists)).Error) return rr;
-        if (!exists)
-        {
-          // Same define-if-missing step as in GetParameterValue, so writing to an unknown id
-          // creates the entity before setting its value.
-          if (rr.Check(FConfig.DefineEntity(parameterIdentifier.ToString(), false, ConfigEntryScope.Database)).Error) return rr;
-        }
+        // Writing to an unknown id creates the entity before setting its value.
+        if (!_EnsureParameterDefined(rr, parameterIdentifier)) return rr;
         if (rr.Check(FConfig.SetEntityValue(parameterIdentifier.ToString(), value, ConfigEntryScope.Database)).Error) return rr;
         // With forceConfigSave false, this method does not call SaveDatabaseConfig.
         // SetBoolParametersValues relies on this to write many values and save only once.
